A framework session that has had its last SourceFileAnalysed handler removed stays hooked to the shared analysis queue until Dispose. It reports IsEmpty as true when it holds no custom data, yet the queue keeps calling it for every analysed file and keeps it, and its project, reachable. The session should be subscribed to the queue only while it has a listener of either kind, and listening again later must work as it does the first time. Handlers may come and go on different threads, so a registration must never end up without a subscription. Plain callbacks still last until Dispose.

The session hooks itself to AnalysisQueue.Instance.FileAnalysed through Advise, which runs on every registration and does its work only once, because _advised is then true. The way back exists in one place only, Dispose. The remove accessor of SourceFileAnalysed takes the handler out of _sourceFileAnalysed and stops there, and the comment beside it says so openly. So the subscription records that somebody once listened, not that somebody is listening now.

That matters because the queue is a shared instance that probably lives as long as the process. A subscribed session is reachable from it, and through _project so is the whole project. The queue also reports files of every project, so an idle session gets a call for each of them and, for its own project, builds a SourceFileAnalysedEventArgs that no one reads. Worse, IsEmpty looks at Custom, _callbacks and _sourceFileAnalysed but not at the subscription. Code that uses IsEmpty to decide that a session can be forgotten would let go of an object the queue still holds. Whether the container does that still has to be checked, but the property invites it.

Take a session with Custom null and a single handler h. After SourceFileAnalysed += h, _advised is true and the queue holds OnFileAnalysed. After SourceFileAnalysed -= h, the field is null and IsEmpty is true, but _advised is still true and the queue still holds OnFileAnalysed. With the new code the same removal finds no listener left, sets _advised to false and unsubscribes. If h is added again, the session subscribes again, just as it did the first time.

The smallest remedy would be a check in the remove accessor that unsubscribes when both delegate fields are null. I prefer one method, UpdateSubscription, that compares what the listeners need with what _advised says and does nothing when they agree. Adding, removing, registering a callback and disposing then all follow the same pattern: change the listeners, then bring the subscription into line. The condition is written once, so the four kinds of change cannot drift apart, and Dispose no longer needs its own unsubscribing branch.

Both kinds of listener have to count. Suppose a callback c is registered and a handler h is added, and then h is removed. _sourceFileAnalysed becomes null but _callbacks still holds c, so the subscription is still needed, _advised stays true and c keeps getting files. Plain callbacks have no removal of their own here, so a session with at least one of them stays subscribed until Dispose, exactly as today. The header comment should say this, since it is the one case where removing the last event handler does not release the queue.

Once the subscription can go both ways, threads matter more than before. The accessors are hand-written, so += and -= on the field are plain read, combine and write steps, and two concurrent ones can already lose a handler. With release on removal there would be a new hazard: one thread decides that nothing is left while another adds a handler and sees _advised still true, and the session ends up with a listener and no subscription. A lock around both the listener change and UpdateSubscription closes that gap, and it has to cover Dispose as well. Interlocked operations on the separate fields would not do, because the decision depends on both delegates and the flag together.

OnFileAnalysed should not take that lock. Calling framework code while holding it could stall or deadlock other threads. It is not needed either: delegates are immutable, and the method reads _callbacks once and _sourceFileAnalysed once. A handler that removes itself while it runs therefore works on a list that is already fixed for that file. A call already under way when the session unsubscribes may find both fields null; the first is covered by the ?. operator, and passing a null handler to RaiseEvent already happens today whenever only plain callbacks are registered. What I do still have to check is that the queue does not raise FileAnalysed while holding a lock that its own event accessors also take, since the session subscribes and unsubscribes under _listenersLock.

Dispose changes its order slightly: it clears the delegates first and then lets UpdateSubscription unsubscribe. A file arriving in between finds nothing to call, so it does no harm. A second Dispose finds no listeners and _advised false, and does nothing. Registering after Dispose subscribes again, as it does now; I leave that alone.

A few smaller effects follow. Adding a null handler to an idle session currently subscribes it for nobody, and will no longer do so. Removing a handler that was never added leaves the need as it was, so nothing happens. A session that releases the queue and comes back probably takes a later place among the queue's subscribers, which matters only if somebody relies on the order between sessions. RegisterOnSourceFileAnalysed still throws ArgumentNullException for a null callback before anything changes. VsProjectContainer creates the session from itself and a framework, and that call stays valid.

A test should pin down the transitions: one handler added and removed leaves the queue without the session; adding it again delivers the next file exactly once; two handlers with one removed still deliver; and a callback survives the removal of the only event handler. A handler that removes itself while it handles a file should complete normally and get no further file. A stress case with one thread adding and removing while another adds a lasting handler should end with that handler being called.

@@ -1,9 +1,11 @@
 /*
  * Connects one framework to one project. Callbacks and event handlers registered through the
  * session are invoked whenever the shared analysis queue reports a file of that project as
- * analysed. The session subscribes to the queue lazily, on the first registration of either kind,
- * and Dispose unsubscribes and drops every handler. IsEmpty tells whether the session still holds
- * custom data or any listener.
+ * analysed. The session is subscribed to the queue only while it has a listener of either kind: the
+ * first registration subscribes it, and removing the last event handler unsubscribes it, unless
+ * plain callbacks remain; those stay until Dispose, which drops every listener. Listeners may be
+ * registered and removed from any thread. IsEmpty tells whether the session still holds custom data
+ * or any listener.
  */
 using System;
 using Renvilia.PHP.Nodes.Frameworks;
@@ -22,8 +24,12 @@
         Action<IFileInfo> _callbacks;
         EventHandler<SourceFileAnalysedEventArgs> _sourceFileAnalysed;
         /// <summary>
-        /// Keeps Advise from subscribing to AnalysisQueue.Instance.FileAnalysed more than once,
-        /// however many handlers are added; Dispose resets it.
+        /// Guards every change to the listeners together with the subscription that follows from it.
+        /// </summary>
+        readonly object _listenersLock = new object();
+        /// <summary>
+        /// Whether the session is subscribed to AnalysisQueue.Instance.FileAnalysed. Only
+        /// UpdateSubscription changes it.
         /// </summary>
         bool _advised;
 
@@ -39,16 +45,19 @@
 
         public event EventHandler<SourceFileAnalysedEventArgs> SourceFileAnalysed
         {
-            add { _sourceFileAnalysed += value; Advise(); }
-            // Removing the last handler leaves the queue subscription in place; only Dispose
-            // unsubscribes.
-            remove { _sourceFileAnalysed -= value; }
+            add { lock (_listenersLock) { _sourceFileAnalysed += value; UpdateSubscription(); } }
+            // Removing the last handler also gives up the queue subscription, unless plain
+            // callbacks still need it.
+            remove { lock (_listenersLock) { _sourceFileAnalysed -= value; UpdateSubscription(); } }
         }
 
         public void RegisterOnSourceFileAnalysed(Action<IFileInfo> callback)
         {
-            _callbacks += callback ?? throw new ArgumentNullException(nameof(callback));
-            Advise();
+            lock (_listenersLock)
+            {
+                _callbacks += callback ?? throw new ArgumentNullException(nameof(callback));
+                UpdateSubscription();
+            }
         }
 
         public bool IsEmpty => Custom == null && _callbacks == null && _sourceFileAnalysed == null;
@@ -58,12 +67,26 @@
             _project.Logger?.Log(false, $"{_framework.GetType().Name}: {message}");
         }
 
-        void Advise()
+        /// <summary>
+        /// Brings the queue subscription in line with the listeners. Must be called with
+        /// _listenersLock held, after every change to them.
+        /// </summary>
+        void UpdateSubscription()
         {
-            if (!_advised)
+            bool needed = _callbacks != null || _sourceFileAnalysed != null;
+            if (needed == _advised)
             {
-                _advised = true;
+                return;
+            }
+
+            _advised = needed;
+            if (needed)
+            {
                 AnalysisQueue.Instance.FileAnalysed += OnFileAnalysed;
+            }
+            else
+            {
+                AnalysisQueue.Instance.FileAnalysed -= OnFileAnalysed;
             }
         }
 
@@ -73,7 +96,8 @@
             // files of this session's project.
             if (ReferenceEquals(file.Project, _project))
             {
-                // The plain callbacks run before the event handlers are raised.
+                // The plain callbacks run before the event handlers are raised. Each field is read
+                // once and without the lock, so a listener may add or remove handlers as it runs.
                 _callbacks?.Invoke(file);
                 GuardedOperations.RaiseEvent(this, _sourceFileAnalysed, new SourceFileAnalysedEventArgs(file));
             }
@@ -81,14 +105,12 @@
 
         public void Dispose()
         {
-            if (_advised)
+            lock (_listenersLock)
             {
-                _advised = false;
-                AnalysisQueue.Instance.FileAnalysed -= OnFileAnalysed;
+                _callbacks = null;
+                _sourceFileAnalysed = null;
+                UpdateSubscription();
             }
-
-            _callbacks = null;
-            _sourceFileAnalysed = null;
         }
     }
 }
